The god progress queries only answer for XP the player already has. A screen that wants to show what an upcoming XP gain would bring has to really grant it, which rolls rewards and fires events. Let callers ask, for an amount of XP not yet granted, which level, XP bar values, cumulative total and passive ability level the god would have, which passive abilities would go up, and which reward tables would be reached. Asking must never change progress or unlock a god. A god not yet owned previews from zero XP, and negative amounts count as none. Existing calls keep their results.

Every query on god progress reads one stored number. GetGodLevel, GetGodXP and GetNextLevelXP each check that the god has an entry in GodData, fetch the level proto, and hand GodData[godId].XP to it. GetGodXPCumulative returns that number directly. There is no way to ask the same question about a different total, such as the one the player would have after a battle or a purchase.

The need is real because the alternative is destructive. The comment at the top says that granting XP walks the level chain, and that each level crossed rolls its reward, fires a level-up event and notifies quests. So a screen cannot grant the XP, read the level and take it back. It also cannot easily do the sum itself, since only GetGodXPCumulative gives out the raw total, and turning that into a level means repeating the level proto lookups outside this class.

The callers I know of show where this helps. GodItem.cs fills a level label and an XP bar from GetGodLevel, GetGodXP and GetNextLevelXP, and SkillXPSlider.cs reads GetGodPassiveAbilityLevel. A "this is what you would get" version of either view needs exactly the same four answers, only for a larger total. That tells me the feature belongs in the existing queries and not in a separate preview object.

I therefore give each of those queries, and the cumulative one, an optional pendingXP argument that defaults to 0. The other obvious design is a parallel set of preview methods, but that would double the surface and leave two copies of each lookup to drift apart. With an optional argument the present and the preview run through the same lines, so they cannot disagree about how a total maps to a level. Call sites that pass only the ids compile as they stand.

The one decision all the queries share is what total to use, so I put it in a private helper, TryGetXPWithPending. For a god with an entry it gives the stored XP plus the pending amount. For a god without one it gives the pending amount alone, and reports success only if that amount is above zero. Each query that calls it keeps its shape: if the helper says no, it returns 0, otherwise it goes on to the level proto or, for the cumulative total, returns the number directly.

The god without an entry is the case that deserves most care. Today all these queries return 0 for it, and with nothing pending they must still do so. With something pending, 0 would be wrong: the comment on GodData says AddXP creates an entry as a side effect, and a new UserGodData presumably starts with no XP, so the real grant starts from zero and the preview should too.

The same comment explains why the helper must not go through GetGodData. That method creates an entry on a miss, and any entry at all makes the god count as unlocked. A preview that unlocked a god merely by being drawn would be a nasty side effect, so the helper uses TryGetValue and never writes. I add a sentence to the GodData comment saying so, because the list of creating methods there is what the next reader will check.

Take a god with an entry holding 150 XP. Today GetGodXPCumulative returns 150, and the only question one can ask is about 150. Under the new lines the plain call still returns 150, while a pending amount of 100 gives 250, and GetGodLevel with the same amount resolves the level for 250. For a god with no entry, the plain call still gives 0, and a pending 100 gives 100 and the level that 100 XP buys, with the god still locked afterwards.

For passive abilities the existing comment supplies its own example: at god level 5 with requirements 1, 3 and 6 the result is 2. If the pending XP carries the god to level 6, the same ability should report 3. The method takes its level from GetGodLevel on its first line, so passing the pending amount through there is enough, and the code that counts upgrades against that level does not have to know about it.

Levels alone do not tell a player what the gain is worth, so I add two questions that only make sense for a pending amount. GetPassiveAbilitiesRaisedByXP compares each ability of the god before and after and returns the ids that go up. It goes through the defense list first and then the offense list, and names an ability once even if it sits in both. It relies on both lists being ordinary enumerable collections of ProtoId, which is probable given that they are searched by id, but the build will confirm it.

GetRewardTablesForXP returns the random tables of the levels that would be crossed, in order. It steps along UpgradeTo from the present level until it meets the level for the new total, skips the present level itself, and leaves out levels without a reward. It returns tables and not items on purpose: the items are only decided when the reward is rolled at the grant, so a preview that named them would either be a guess or use up a roll.

Negative amounts need an answer, because the walk along UpgradeTo only goes upwards. With a lower target level it would never meet it and would run off the end of the chain. A preview looks forward only, so the helper treats a negative amount as nothing pending and the two list methods return an empty list for anything not above zero. A single rule across all of them is easier to remember than a mix. The walk also assumes that GetLevelForXP returns the same objects that UpgradeTo leads to. The real grant probably depends on the same thing, but I should check it when I make the change.

Nothing stored changes. UserGodData keeps its fields and the pending amount lives only in the call, so saved games are untouched. The comment inside GetGodLevel, which says a god without an entry reports level 0, becomes true only when nothing is pending, so it has to be reworded. The summary at the top should mention the preview too.

Tests should first pin the old behaviour: calls without an amount on a god with an entry and on one without give what they give now. Then they should compare a preview with reality, by reading level, bar values and cumulative total for an amount, granting that same amount, and expecting equal plain answers. Beyond that I want a locked god that is still locked after every preview, a gain that crosses two levels and yields both tables in order, a gain that crosses none and yields empty lists, an ability that goes from 2 to 3 and is listed, and a negative amount that matches the plain call.

@@ -4,8 +4,10 @@
  * with a leading version number. Granting XP walks the god's level chain from the old level to the
  * new one. Each level crossed rolls its reward, fires a level-up event and notifies quests, and
  * the cards gained are logged afterwards. Level, XP within the level and XP for the next level are
- * all worked out from the single cumulative XP value through the god's level proto. Switching gods
- * assigns the stored deck to the sim's army and then checks the friend card.
+ * all worked out from the single cumulative XP value through the god's level proto. The same
+ * queries take an optional amount of pending XP and then answer as if it had already been granted,
+ * without changing any progress. Switching gods assigns the stored deck to the sim's army and then
+ * checks the friend card.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// A god counts as unlocked once it has any entry here. GetGodData, AddXP,
-        /// SaveCurrentLoadout and InitializeGod all create entries as a side effect.
+        /// SaveCurrentLoadout and InitializeGod all create entries as a side effect. The queries
+        /// that accept pending XP never do, so previewing a locked god leaves it locked.
         /// </summary>
         private Dictionary<ProtoId, UserGodData> GodData = new Dictionary<ProtoId, UserGodData>(ProtoId.Comparer);
         
@@ -165,17 +168,46 @@
             }    
         }
 
-        public int GetGodLevel(ProtoId godId)
-        {
-            // A god without an entry reports level 0, so no ability requirement above 0 is met in
-            // GetGodPassiveAbilityLevel.
-            if(!GodData.ContainsKey(godId))
+        /// <summary>
+        /// Works out the cumulative XP the god would have once pendingXP is granted, without
+        /// granting it. Returns false if the god has no entry and nothing is pending, in which
+        /// case there is no progress to report.
+        /// </summary>
+        private bool TryGetXPWithPending(ProtoId godId, int pendingXP, out int xp)
+        {
+            // A preview only looks forward, so a negative amount counts as nothing pending.
+            if (pendingXP < 0)
+                pendingXP = 0;
+
+            UserGodData gdata;
+            if (GodData.TryGetValue(godId, out gdata))
+            {
+                xp = gdata.XP + pendingXP;
+                return true;
+            }
+
+            // AddXP would start a god without an entry from 0 XP, so the pending amount is the
+            // whole total.
+            xp = pendingXP;
+            return pendingXP > 0;
+        }
+
+        /// <summary>
+        /// Returns the god's level. With pendingXP above 0 it is the level the god would have if
+        /// that amount were granted now; no reward is rolled and no event is fired.
+        /// </summary>
+        public int GetGodLevel(ProtoId godId, int pendingXP = 0)
+        {
+            // A god without an entry and without pending XP reports level 0, so no ability
+            // requirement above 0 is met in GetGodPassiveAbilityLevel.
+            int xp;
+            if (!TryGetXPWithPending(godId, pendingXP, out xp))
                 return 0;
 
             ProtoGod god = godId.Proto as ProtoGod;
             ProtoGodLevel levels = god.GodLevels.Proto as ProtoGodLevel;
 
-            return levels.GetLevelForXP(GodData[godId].XP).Level;
+            return levels.GetLevelForXP(xp).Level;
         }
 
         /// <summary>
@@ -204,11 +236,12 @@
         /// Counts the base ability plus each upgrade in its chain whose RequiredGodLevel the god
         /// has reached, stopping at the first one it has not. For example, at god level 5 with
         /// requirements 1, 3 and 6 the result is 2. It is 0 if the ability is not in the god's
-        /// defense or offense lists, or if its base requirement is unmet.
-        /// </summary>
-        public Int32 GetGodPassiveAbilityLevel(ProtoId abilityId, ProtoId godId)
-        {
-            int level = GetGodLevel(godId);
+        /// defense or offense lists, or if its base requirement is unmet. With pendingXP above 0
+        /// the god level used is the one that amount would lead to.
+        /// </summary>
+        public Int32 GetGodPassiveAbilityLevel(ProtoId abilityId, ProtoId godId, int pendingXP = 0)
+        {
+            int level = GetGodLevel(godId, pendingXP);
             int abilitylevel = 0;
             ProtoAbility ability = abilityId.Proto as ProtoAbility;
             ProtoGod god = godId.Proto as ProtoGod;
@@ -239,10 +272,35 @@
            
         }
 
-        // Returns XP for this level
-        public int GetGodXP(ProtoId godId)
-        {
-            if (!GodData.ContainsKey(godId))
+        /// <summary>
+        /// Lists the god's passive abilities whose level would rise if pendingXP were granted now,
+        /// defense abilities first. An ability found in both lists is reported once. The list is
+        /// empty if nothing would rise or pendingXP is not above 0.
+        /// </summary>
+        public List<ProtoId> GetPassiveAbilitiesRaisedByXP(ProtoId godId, int pendingXP)
+        {
+            List<ProtoId> raised = new List<ProtoId>();
+            ProtoGod god = godId.Proto as ProtoGod;
+            if (god == null || pendingXP <= 0)
+                return raised;
+
+            foreach (ProtoId abilityId in god.DefenseAbilities.Concat(god.OffenseAbilities))
+            {
+                if (raised.Contains(abilityId))
+                    continue;
+
+                int currentLevel = GetGodPassiveAbilityLevel(abilityId, godId);
+                if (GetGodPassiveAbilityLevel(abilityId, godId, pendingXP) > currentLevel)
+                    raised.Add(abilityId);
+            }
+            return raised;
+        }
+
+        // Returns XP for this level, counting pendingXP as if it were already granted
+        public int GetGodXP(ProtoId godId, int pendingXP = 0)
+        {
+            int xp;
+            if (!TryGetXPWithPending(godId, pendingXP, out xp))
                 return 0;
 
             ProtoGod god = godId.Proto as ProtoGod;
@@ -250,28 +308,58 @@
 
             // Uses the level proto to turn the cumulative total into XP earned within the current
             // level.
-            return levels.GetXPNonCumulative(GodData[godId].XP);
-        }
-
-        // Returns XP for this god, cumulative
-        public int GetGodXPCumulative(ProtoId godId)
-        {
-            if (!GodData.ContainsKey(godId))
+            return levels.GetXPNonCumulative(xp);
+        }
+
+        // Returns XP for this god, cumulative, counting pendingXP as if it were already granted
+        public int GetGodXPCumulative(ProtoId godId, int pendingXP = 0)
+        {
+            int xp;
+            if (!TryGetXPWithPending(godId, pendingXP, out xp))
                 return 0;
 
-            return GodData[godId].XP;
-        }
-
-
-        public int GetNextLevelXP(ProtoId godId)
-        {
-            if (!GodData.ContainsKey(godId))
+            return xp;
+        }
+
+
+        // Returns XP for the next level, counting pendingXP as if it were already granted
+        public int GetNextLevelXP(ProtoId godId, int pendingXP = 0)
+        {
+            int xp;
+            if (!TryGetXPWithPending(godId, pendingXP, out xp))
                 return 0;
 
             ProtoGod god = godId.Proto as ProtoGod;
             ProtoGodLevel levels = god.GodLevels.Proto as ProtoGodLevel;
 
-            return levels.GetXPNextLevel(GodData[godId].XP);
+            return levels.GetXPNextLevel(xp);
+        }
+
+        /// <summary>
+        /// Lists the reward tables of the levels that pendingXP would cross, in the order they
+        /// would be reached. The level the god is on now is not included, and levels without a
+        /// reward are left out. These are tables and not items, because the items are only decided
+        /// when AddXP rolls them.
+        /// </summary>
+        public List<ProtoRandomTable> GetRewardTablesForXP(ProtoId godId, int pendingXP)
+        {
+            List<ProtoRandomTable> tables = new List<ProtoRandomTable>();
+            // The walk below only goes up the chain, so there must be something to gain.
+            if (pendingXP <= 0)
+                return tables;
+
+            ProtoGod god = godId.Proto as ProtoGod;
+            ProtoGodLevel levels = god.GodLevels.Proto as ProtoGodLevel;
+
+            ProtoGodLevel level = levels.GetLevelForXP(GetGodXPCumulative(godId));
+            ProtoGodLevel lastLevel = levels.GetLevelForXP(GetGodXPCumulative(godId, pendingXP));
+            while (level != lastLevel)
+            {
+                level = level.UpgradeTo.Proto as ProtoGodLevel;
+                if (level.RewardId.IsNotNull)
+                    tables.Add(level.RewardId.Proto as ProtoRandomTable);
+            }
+            return tables;
         }
 
         /// <summary>
